The argument-conversion checks only cover a null CommandText, a DBNull Params and a plain string in Params. Nothing pins down how an array is passed, or what a plain value does in AS_DataRequest and Generic. The lost-connection checks confirm that a retried read returns, but not what actually reached the server on the retry. They also do not show that the rebuilt connection still converts later calls correctly. The tests should cover these shapes, on a first call and on a retried one, so that a change to the conversion rules cannot slip through unnoticed.

The first test in this class drives three converting members and reads the server's log to see what arrived. For AS_GetRecords it checks that a null CommandText becomes "" and that DBNull in Params becomes a one-item array holding "". It also checks that a plain "x" becomes ["x"]. For AS_DataRequest and Generic it only checks DBNull: the logged line shows [""], and Generic's echo returns 1 and the array { "" }. No case passes an array that is already an array. No case passes a plain value to AS_DataRequest or Generic.

That leaves the most ordinary shape unchecked. A caller that hands over a real array of parameters expects the items to arrive as they are. Suppose the conversion wrapped every value in a one-item array, arrays included. Then { "x", "y" } would arrive nested, and no assertion here would notice. The same applies to the plain-value rule: the comment says a plain value is wrapped, but only AS_GetRecords is shown doing so.

The retry test has a similar gap. After Stop and a Start with the same password, it asserts that AS_GetRecords returns "" and that Progreso returns 2 with Input echoed back. It never looks at the server log for the retried read. The call could therefore reach the server with different arguments than a first attempt would use, and the test would still pass. It also never makes a second call on a client whose connection was rebuilt, so keeping that connection for later use goes unchecked.

I mean to make every new place serve one goal: to pin the conversion rules for DBNull, plain values and arrays, both on a first call and on a call made through a rebuilt connection. The server-fault and refusal tests are about reporting, not conversion, so I leave them alone. I keep the without-retry test as it is, because the server stays down there and nothing arrives to inspect.

In the conversion test I add an array case right after the plain "x" case. With parameters set to new object[] { "x", "y" } and CommandText "c", the logged line should read AS_GetRecords("r", -1, 0, "c", ["x", "y"], null). Under the present rules, "x" alone gives ["x"]; the array should give ["x", "y"] and not [["x", "y"]]. I use strings only, because the log's format for numbers inside an array does not appear in these lines, and I keep the separator as the ", " the logged lines already use.

After the DBNull checks for AS_DataRequest and Generic, I add a plain value and an array for each. AS_DataRequest("q", "x") should log AS_DataRequest("q", ["x"]). Generic("x") should return 1 with output { "x" }, which mirrors the DBNull case where the array { "" } gives 1. For the array, AS_DataRequest("r", new object[] { "x", "y" }) should log ["x", "y"]. Generic(Input) should return 2 with Input echoed, matching what Progreso already returns for Input in the retry test. That echo behaviour is probably shared on the server side, but it still has to be checked against the stand-in server when the tests run.

In the retry test I follow the records client's retried read with a WaitFor on its logged line. The parameters there are "" and the CommandText is "", so by the rules above the line should be AS_GetRecords("p", -1, 0, "", [""], null); owner is null and logs as null. Before the server is stopped, the clients only connect and log in, so this line can come only from the retried call. I then make a second read on the same client with an array in Params, "r" as the name and "c" as the CommandText. It should return "" and log ["x", "y"], which shows that the rebuilt connection is kept and still converts arrays as before.

For the progress client I add a second Progreso call with a plain "x" after the existing Input check. I expect 1 and { "x" }, following the same echo the existing assertion relies on, where Input gives 2 and Input. This call follows the rebuild, so it should go through without another retry. It also confirms that the plain-value rule still holds on that connection.

The header comment says the file checks how arguments are converted. I widen it to name the shapes and say that retried calls are covered too, so the description matches what the file now asserts. No existing check is loosened or dropped. The sql and apply clients keep their inactivity expectations untouched, since their first call after the drop is the subject of the write rule and a later call on them would test something else.

One edge worth noting: the existing assertion that parameters reads "" after the "q" call stays where it is, before I reassign parameters to the array, so its meaning does not change. The new array call also runs on the same client before Generic's DBNull echo. Earlier calls on that client succeeded, so no login state changes along the way.

@@ -1,5 +1,6 @@
 /*
- * Checks how KNmIfink converts arguments, how it reports a server fault, and what it does when the
+ * Checks how KNmIfink converts arguments (DBNull, plain values and arrays, on a first call and on a
+ * call made through a rebuilt connection), how it reports a server fault, and what it does when the
  * server process dies. The server's printed log lines show exactly what arrived. Each
  * lost-connection test connects and logs in several clients first, then kills the server with
  * Stop. Depending on the test, the server is restarted with the same password, restarted with a
@@ -40,6 +41,11 @@
                 // A plain value in Params is wrapped in a one-item array, so "x" arrives as ["x"].
                 server.WaitFor("AS_GetRecords(\"q\", -1, 0, \"c\", [\"x\"], null)");
                 Assert.Equal("", parameters);
+                parameters = new object[] { "x", "y" };
+                kactus.AS_GetRecords("r", -1, out count, 0, "c", ref parameters, ref owner);
+                // An array in Params is passed on as it is, so its items arrive unchanged and are
+                // not wrapped in a further array.
+                server.WaitFor("AS_GetRecords(\"r\", -1, 0, \"c\", [\"x\", \"y\"], null)");
 
                 kactus.AS_DataRequest("p", DBNull.Value);
                 server.WaitFor("AS_DataRequest(\"p\", [\"\"])");
@@ -47,6 +53,19 @@
                 // array as output.
                 Assert.Equal(1, kactus.Generic(DBNull.Value, out output));
                 Assert.Equal(new object[] { "" }, output);
+
+                // A plain value is wrapped in a one-item array, as it is in Params.
+                kactus.AS_DataRequest("q", "x");
+                server.WaitFor("AS_DataRequest(\"q\", [\"x\"])");
+                Assert.Equal(1, kactus.Generic("x", out output));
+                Assert.Equal(new object[] { "x" }, output);
+
+                // An array is passed on as it is: its items arrive unchanged and the echo gives
+                // back its own Length and the same items.
+                kactus.AS_DataRequest("r", new object[] { "x", "y" });
+                server.WaitFor("AS_DataRequest(\"r\", [\"x\", \"y\"])");
+                Assert.Equal(2, kactus.Generic(Input, out output));
+                Assert.Equal(Input, output);
             }
         }
 
@@ -85,8 +104,20 @@
                 // Reads are expected to succeed after the connection is rebuilt and the call is
                 // retried.
                 Assert.Equal("", records.AS_GetRecords("p", -1, out count, 0, "", ref parameters, ref owner));
+                // The retried read carries the same converted arguments a first attempt would: the
+                // "" in Params arrives wrapped as [""].
+                server.WaitFor("AS_GetRecords(\"p\", -1, 0, \"\", [\"\"], null)");
+                // The rebuilt connection is kept, so a later read on the same client still passes
+                // an array in Params on as it is.
+                parameters = new object[] { "x", "y" };
+                Assert.Equal("", records.AS_GetRecords("r", -1, out count, 0, "c", ref parameters, ref owner));
+                server.WaitFor("AS_GetRecords(\"r\", -1, 0, \"c\", [\"x\", \"y\"], null)");
                 Assert.Equal(2, progress.Progreso(Input, out output, out error));
                 Assert.Equal(Input, output);
+                // A later call on the rebuilt connection converts a plain value as before: "x" is
+                // echoed back as the one-item array ["x"].
+                Assert.Equal(1, progress.Progreso("x", out output, out error));
+                Assert.Equal(new object[] { "x" }, output);
 
                 // Under Mono the first call after the drop times out: a timed-out write is reported, not sent again.
                 Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => sql.EjecutarSQL(Input, out output, out error)).Message);
